The pause-input handling repeats the same guard four times, once for each screen that should block Escape or Z. The copies have already drifted in spacing and make adding another blocking screen error-prone. Collapse them into one condition without changing which screens block input.

Right now ListenToInput returns early if TG_StaticVars.instance is null. It then runs four separate if blocks, each with its own braces and return. They check, in order, whether settingScreen, resultScreen, challengesScreen and languageScreen has its gameObject active in the hierarchy. Every block does the same thing, so nineteen lines express one rule: do not react to Escape or Z while any of these screens is open. Each block also reaches through TG_StaticVars.instance again. The last one is already written as "if (" while the others are "if(", which is a small sign of copy-paste drift. Anyone adding a fifth blocking screen has to copy a block again and can easily get it wrong.

I want one local for TG_StaticVars.instance and a single if whose condition ORs the four activeInHierarchy checks, with one brace pair and one return. I considered a loop over an array of the screens. But apart from settingScreen.ShowOnInGame, the screens are only ever touched through .gameObject, and I don't want to assume their common type, since GameObject also has a gameObject property. A plain chain of || keeps the types out of it and reads like the rule it expresses. I also considered a separate helper method. Only this method uses the check, so an inline condition with a short comment is enough.

The null check on TG_StaticVars.instance stays where it is, before the local is read, so the local is never null when dereferenced. The || operator evaluates left to right and short-circuits. That means the screens are checked in the same order as today, and later ones are not touched once an earlier one is found open, just as the early returns behave now. Nothing after the guard changes: PauseGame, the quit dialog and OnDialogClose stay the same. Callers see no difference.

Take two frames. In the first, resultScreen is active, the other three are inactive, and Escape is released. Today the second block returns. After the change the second operand is true and the method returns, so there is no pause and no dialog either way. In the second, all four screens are inactive and Z is released. Today all four blocks fall through and PauseGame runs, then the dialog opens. After the change the whole condition is false and the same happens. A test should open each screen alone and confirm Escape is ignored, and confirm Escape pauses when none is open.

@@ -56,22 +56,13 @@
 			return;
 		}
 
-		if(TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy)
-		{
-			return;
-		}
+		TG_StaticVars vars = TG_StaticVars.instance;
 
-		if(TG_StaticVars.instance.resultScreen.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-		if(TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-
-		if (TG_StaticVars.instance.languageScreen.gameObject.activeInHierarchy)
+		// Pause input is ignored while any of these screens is open.
+		if(vars.settingScreen.gameObject.activeInHierarchy ||
+			vars.resultScreen.gameObject.activeInHierarchy ||
+			vars.challengesScreen.gameObject.activeInHierarchy ||
+			vars.languageScreen.gameObject.activeInHierarchy)
 		{
 			return;
 		}
